The column width test tries only one situation: a single ten-digit volume arriving after the rows. Nothing covers a volume that grows in steps, or one that falls back to a short number and then grows again, although live data does both. The check that the value is shown whole is also weak. It compares only where the painting ends, so two blank paintings count as a match, and so does a value damaged before its last digit. Cover those sequences, check the fit and the whole value after every arrival, and make failures say what went wrong.

The present test writes one later volume, "1234567890", waits for it, and then checks the column once. That pins the simplest form of the promise: one jump, one widening. A quote list lives longer than that. Volumes change repeatedly, and a column that handles its first wide value correctly can still go wrong on the second or third.

Two sequences seem worth having beside the single jump. In the first the volume goes to 12345678 and then to 1234567890, so the column has to cope with a wider value after it has already taken a later one. In the second it goes to 1234567890, back to 654321, and up to 1234567890 again. That one catches a column that narrows for the short value and fails to recover, or that remembers a width it no longer has.

I keep the existing case as it is and make the sequence the parameter of the test, instead of writing separate test methods. Everything before the first write is the same start-up for all three, and copying it would bury the one thing that differs. An int array passes through InlineData as a single argument, because an int array is not an object array, so each row reads as the list of volumes that arrive.

Inside the sequence, each volume is written, awaited and checked before the next one goes out. Checking only at the end would miss a short value clipped in the middle of the run. The volume is turned into text with the invariant culture, so 1234567890 still reaches WriteInstruments as "1234567890" and the price stays "101.5". All the volumes are below the int limit of 2147483647, so the expected number needs no wider type.

What I do not pin is whether the column shrinks when 654321 arrives. The file's stated purpose is that a column grows to a later, wider value, and either policy for a shorter one is defensible. So at every step I require only that the column is at least the fitted width and that the value shows whole. I also avoid demanding strict growth at eight digits, because something else in the column, probably its caption, may already leave room for 12345678.

The strict comparison with the starting width stays and moves to the end of the sequence. All three sequences finish on 1234567890, the value for which the present test already requires the column to be wider than it was. For the single-value case this is the same requirement as today. For the other two it says that the column is wider after the whole history, not just after a lucky first step.

The painting check is the weaker part of the present code. RightmostInk starts at -1 and stays there if every pixel matches the corner. If the viewer paints nothing at all, both calls return -1, and Assert.Equal(-1, -1) passes. A test meant to prove that the value is visible therefore accepts an empty cell. With the new check, the painting in the 300-pixel cell must contain ink first, so the same blank result fails.

The other gap is that a single number stands for the whole picture. Suppose the ink ends at x = 70 in the wide cell, and the column's painting also ends at 70 but lacks a digit somewhere before it. Today that compares 70 with 70 and passes. If I collect every ink point instead, the two lists differ where the digit is missing and the assertion fails. Equal lists also imply equal right ends, so nothing the old comparison caught is lost.

I considered comparing raw pixel colours, which would be simpler to explain. A quote cell probably highlights a recent change, though, and such a highlight could fade between the two paintings and fail the test for no good reason. Keeping the present definition, a pixel that differs from its own bitmap's corner, makes the comparison about the shape of the text. The points are gathered column by column, so the last one also holds the rightmost position.

That last position guards the reference itself. The wide painting is only useful if the text really has room in it. Ink at x = 299 in a 300-pixel bitmap would mean the text touches the edge and may be cut there too, so the check requires the last ink point to lie before that column. The number 300 comes from the present comparison; I only give it one place and a reason.

The width assertion also joins two conditions with &&, so a failure does not tell whether the column was narrower than the fitted size or had merely failed to grow. I separate them and give each a message with the numbers involved. The wait gets a message naming the volume that did not arrive, which matters once a case has three of them. The Graphics obtained from the panel gets its own using, matching how the bitmap painting already handles its pair.

Repeated writes make one detail of the wait more relevant. The volume lookup probably returns null while no valid value is held, and the present wait would then stop with a null reference instead of polling on. Testing for null first lets the wait continue until the value appears or time runs out. The opening comment has to change as well, since it speaks of one ten-digit write and of comparing where the ink ends, and neither describes the test any longer.

@@ -2,12 +2,15 @@
  * Checks that a quote list column grows when a later value is wider than anything it held before.
  * The started terminal opens the arbitrage window for an instrument entered in the quick search
  * box. The test waits for the volume cell to hold a valid value and notes its column width. It
- * then writes instrument data with a 10-digit volume and waits for that value to arrive. The
- * column must now be wider, at least as wide as the cell's fitted size, and must show the value
- * unclipped, which is checked by painting the cell into bitmaps and comparing where its ink ends.
+ * then writes instrument data with one or more later volumes, waiting for each to arrive. After
+ * each one the column must be at least as wide as the cell's fitted size and must show the value
+ * unclipped, which is checked by painting the cell into bitmaps and comparing all of its ink.
+ * Every sequence ends on a 10-digit volume, and the column must then be wider than at the start.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using BRANODOR.Workspace;
@@ -30,9 +33,13 @@
     [Collection("DataCore")]
     public class QuoteListColumnWidthTests
     {
-        // A value that comes later and is wider than its column widens it (the venues' volume grows from 6 to 10 digits).
-        [Fact]
-        public void AColumnWidensToAValueThatComesAfterItsRows()
+        // A value that comes later and is wider than its column widens it (the venues' volume grows from 6 to 10 digits):
+        // in one jump, in two steps, and once more after it has fallen back to a short value.
+        [Theory]
+        [InlineData(new[] { 1234567890 })]
+        [InlineData(new[] { 12345678, 1234567890 })]
+        [InlineData(new[] { 1234567890, 654321, 1234567890 })]
+        public void AColumnWidensToAValueThatComesAfterItsRows(int[] laterVolumes)
         {
             using (DataCoreFixture f = new DataCoreFixture())
             {
@@ -56,12 +63,19 @@
                     // compares against it.
                     int width = volume().ParentColumn.Width;
 
-                    f.WriteInstruments("101.5", "1234567890");
-                    Assert.True(Until(() => ((Field)volume().Value).IntegerValue == 1234567890));
-                    using (var graphics = new Raldator.Gdi.GdiGraphics(venues.CreateGraphics(), false))
-                        Assert.True(volume().ParentColumn.Width >= volume().GetFittedSize(graphics).Width && volume().ParentColumn.Width > width);
-                    // Painted in its column, the value shows whole: its last digit reaches as far as in a wide cell.
-                    Assert.Equal(RightmostInk(volume(), 300), RightmostInk(volume(), volume().ParentColumn.Width));
+                    foreach (int later in laterVolumes)
+                    {
+                        f.WriteInstruments("101.5", later.ToString(CultureInfo.InvariantCulture));
+                        Assert.True(Until(() => volume() != null && ((Field)volume().Value).IntegerValue == later),
+                            "The volume " + later + " did not arrive.");
+                        // Whether the column shrinks for a shorter value is left open; it must fit
+                        // the value and show it whole either way.
+                        AssertColumnFits(volume(), venues);
+                        AssertShownWhole(volume());
+                    }
+                    // Every sequence ends on 10 digits, which the first width had no room for.
+                    Assert.True(volume().ParentColumn.Width > width,
+                        "The column is " + volume().ParentColumn.Width + " wide and was " + width + " before.");
                 }
                 finally
                 {
@@ -70,8 +84,32 @@
             }
         }
 
-        /// <summary>The rightmost column of the cell's text, the cell painted by its viewer in a cell of width.</summary>
-        private static int RightmostInk(QuotelistValueCell cell, int width)
+        /// <summary>Checks that the cell's column is at least as wide as the cell's fitted size.</summary>
+        private static void AssertColumnFits(QuotelistValueCell cell, QuotePanel panel)
+        {
+            using (Graphics screen = panel.CreateGraphics())
+            using (var graphics = new GdiGraphics(screen, false))
+            {
+                var fitted = cell.GetFittedSize(graphics).Width;
+                Assert.True(cell.ParentColumn.Width >= fitted,
+                    "The column is " + cell.ParentColumn.Width + " wide, its value needs " + fitted + ".");
+            }
+        }
+
+        /// <summary>Checks that the cell, painted in its column, shows the same text as in a wide cell.</summary>
+        private static void AssertShownWhole(QuotelistValueCell cell)
+        {
+            const int wide = 300;
+            List<Point> whole = Ink(cell, wide);
+            // Two blank paintings would be equal, so the wide one must hold some text.
+            Assert.NotEmpty(whole);
+            // Ink in the very last column could mean that the text is cut off even here.
+            Assert.True(whole[whole.Count - 1].X < wide - 1, "The value does not fit the wide cell.");
+            Assert.Equal(whole, Ink(cell, cell.ParentColumn.Width));
+        }
+
+        /// <summary>The points of the cell's text, left to right, the cell painted by its viewer in a cell of width.</summary>
+        private static List<Point> Ink(QuotelistValueCell cell, int width)
         {
             // The cell keeps its own height and only the width varies, so the two paintings differ
             // only by the space available.
@@ -80,13 +118,13 @@
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                 using (var gdiGraphics = new GdiGraphics(graphics, false))
                     ((BaseCellViewer)cell.CellViewerManager).PaintCellInternal(cell, cell.ParentColumn, gdiGraphics, new Rectangle(0, 0, width, cell.Bounds.Height), false);
-                // This stays -1 when every pixel matches the corner, meaning nothing was painted.
-                int right = -1;
+                // This stays empty when every pixel matches the corner, meaning nothing was painted.
+                var ink = new List<Point>();
                 for (int x = 0; x < width; x++)
                     for (int y = 0; y < bitmap.Height; y++)
                         if (bitmap.GetPixel(x, y) != bitmap.GetPixel(0, 0))
-                            right = x;
-                return right;
+                            ink.Add(new Point(x, y));
+                return ink;
             }
         }
 
